A trade detail record read from XML without a TRADETIME element silently gets the moment it was read as its trade time. That looks like real data but is invented. A missing trade time should stay recognisably unset, and callers need a way to check for it.

The backing field for TradeTime is initialised to DateTime.Now. XmlSerializer builds each record through the parameterless constructor, so that initialiser always runs. It then overwrites the field only when a TRADETIME element is present. When the element is absent, the record keeps the construction time. Its own comment says it "carries the time it was read, not the trade time".

For a scale trade record this is worse than an empty value. A report or query that groups by TradeTime would put such a record at the import moment, and nothing marks it as suspect. Every other field here falls back to zero or an empty string, which at least looks unset.

I could keep DateTime.Now for records built in code and try to detect absence only during deserialization. The XmlSerializer "Specified" pattern is the obvious tool. But that pattern also makes the element optional on output. That would change what gets written, and servers probably expect TRADETIME to always be present.

The simpler and more honest fix is to default the field to DateTime.MinValue. The element is still always written, and an unset time becomes a fixed, recognisable value instead of a moving one. I also add a read-only boolean that reports whether the time differs from DateTime.MinValue. It is marked XmlIgnore so it never reaches the wire. Callers can then test for a missing time without comparing against a magic value themselves.

Take a record read at 2024-05-01 10:00 whose XML has no TRADETIME. Today its TradeTime is 2024-05-01 10:00. With the new default it is 0001-01-01 00:00:00 and the new flag is false. A record whose XML does contain TRADETIME reads exactly as before, and the flag is true.

One behavioural difference callers will notice: a record constructed in code and serialized without setting TradeTime now writes 0001-01-01T00:00:00 instead of the current local time. The code that fills the TradeDetails arrays for the A019 and A020 commands probably sets TradeTime explicitly already, but that still has to be checked. A test should pin down three things: deserializing without TRADETIME yields DateTime.MinValue with the flag false, deserializing with it round-trips the value with the flag true, and the flag never appears in serialized output.

@@ -170,10 +170,20 @@
             set { _TradeTime = value; }
         }
         /// <summary>
-        /// Defaults to the time the instance is constructed. A record read from XML that lacks
-        /// TRADETIME therefore carries the time it was read, not the trade time.
-        /// </summary>
-        private DateTime _TradeTime = DateTime.Now;
+        /// Defaults to DateTime.MinValue, so a record read from XML that lacks TRADETIME shows no
+        /// trade time instead of the time it was read. Code that builds a record must set
+        /// TradeTime itself.
+        /// </summary>
+        private DateTime _TradeTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 是否已设置交易时间
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTradeTime
+        {
+            get { return _TradeTime != DateTime.MinValue; }
+        }
         
         /// <summary>
         /// 操作员
